The pairing of equipment slot types with inventory tabs is written out twice, once for each conversion direction, and nothing keeps the two lists in agreement. If someone adds a slot type to one direction and forgets the other, the missed direction quietly answers None. We want the pairing stated in one place, with both directions following from it. Every conversion must give the same result as today, including Artifact, which has no equipment type, and None.

ToInventoryTabType is a second handwritten switch whose own comment calls it the inverse of ToEquipmentTypeTarget for the eight slot types. Nothing but that comment holds the relationship. The pairs Weapon to Weapon, Shield to Shield and so on down to Amulet restate what the forward conversion already says, and the compiler has no way to notice when one list gains an entry and the other does not.

The way it would fail is what makes this worth fixing. Both directions answer None for anything they do not list, so a forgotten arm raises no exception and no warning. An item would simply convert to no tab. The fallback itself is sensible, because callers always receive a defined tab, but it hides exactly the mistake that two parallel lists invite.

I keep the forward switch as the single statement of the pairs and derive the reverse from it. BuildTabsByTarget walks every InventoryTabType value, asks ToEquipmentTypeTarget for its target, and records the tab under that target. ToInventoryTabType then becomes one lookup with None as the fallback. The other natural choice is a separate table of pairs that both methods search. That also states each pair once, but it rewrites the forward direction too, and that direction is already clear as a switch. Deriving one from the other touches less and keeps the readable form.

The case that needs care is Artifact. Going forward it becomes EquipmentTypeTarget.None, as does any tab not listed, so a naive inversion would record some tab under None, and None would then lead back to Artifact or another unrelated tab. The builder therefore skips every tab whose target is None. With that check, None is never a key, the lookup misses, and the answer is InventoryTabType.None as it is now. The rule that Artifact does not survive the trip there and back stays intact.

Take two inputs. EquipmentTypeTarget.Ring hits its own arm today and gives InventoryTabType.Ring; afterwards the builder has stored Ring under Ring, because the forward conversion of the Ring tab gives that target, and the lookup returns the same tab. EquipmentTypeTarget.None has an explicit arm today giving InventoryTabType.None; afterwards it is absent from the dictionary and the fallback gives the same value. An undefined number cast to EquipmentTypeTarget takes the discard arm today and misses the lookup afterwards, so it too still gives None.

I build the dictionary once in a static field, since walking the enum on every conversion would be wasteful for what used to be a plain switch. Entries are stored through the indexer rather than Add. Enum.GetValues repeats a value when an enum has two names for it, and Add would throw on the repeat while the class is being initialised; the indexer just stores the same tab again. The order of the walk does not matter while the pairs are one to one. If two different tabs were ever mapped to one target, the later one would win, and that would be the moment to decide which tab is preferred. Enum and Dictionary need the System and System.Collections.Generic imports, and both method signatures stay as they are.

A test should pin the eight slot types going to their tabs and back unchanged, since that is the property now being derived rather than typed out. It should also pin that EquipmentTypeTarget.None gives InventoryTabType.None, that Artifact converted forward and back gives None rather than Artifact, and that an out-of-range target gives None without throwing. The comment on the forward switch should say that the reverse is built from it, so whoever adds a slot type knows that one new arm is enough.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TALNENIX.Common;
 
 namespace Dradaria.Extensions
@@ -8,6 +10,25 @@
     /// </summary>
     public static class TabTypeExtensions
     {
+        // Inverse of ToEquipmentTypeTarget, built once from it. Tabs without an equipment
+        // counterpart are left out, so None never leads back to Artifact.
+        private static readonly Dictionary<EquipmentTypeTarget, InventoryTabType> TabsByTarget = BuildTabsByTarget();
+
+        private static Dictionary<EquipmentTypeTarget, InventoryTabType> BuildTabsByTarget()
+        {
+            var tabs = new Dictionary<EquipmentTypeTarget, InventoryTabType>();
+            foreach (InventoryTabType tab in Enum.GetValues(typeof(InventoryTabType)))
+            {
+                var target = tab.ToEquipmentTypeTarget();
+                if (target != EquipmentTypeTarget.None)
+                {
+                    tabs[target] = tab;
+                }
+            }
+
+            return tabs;
+        }
+
         /// <summary>
         /// Convert inventory tab type to equipment type target
         /// </summary>
@@ -17,7 +38,8 @@
         {
             // Weapon through Amulet map one to one by name. Artifact has no equipment counterpart,
             // so converting Artifact to a target and back yields InventoryTabType.None rather than
-            // Artifact. Any tab not listed also gives None.
+            // Artifact. Any tab not listed also gives None. This switch is the only list of pairs:
+            // ToInventoryTabType is derived from it, so a new slot type needs an arm here only.
             return tabType switch
             {
                 InventoryTabType.Weapon => EquipmentTypeTarget.Weapon,
@@ -40,21 +62,9 @@
         /// <returns>Inventory tab type</returns>
         public static InventoryTabType ToInventoryTabType(this EquipmentTypeTarget type)
         {
-            // Inverse of ToEquipmentTypeTarget for the eight slot types. None and any value not
-            // listed give InventoryTabType.None, so callers always receive a defined tab.
-            return type switch
-            {
-                EquipmentTypeTarget.Weapon => InventoryTabType.Weapon,
-                EquipmentTypeTarget.Shield => InventoryTabType.Shield,
-                EquipmentTypeTarget.Helmet => InventoryTabType.Helmet,
-                EquipmentTypeTarget.Body => InventoryTabType.Body,
-                EquipmentTypeTarget.Glove => InventoryTabType.Glove,
-                EquipmentTypeTarget.Boots => InventoryTabType.Boots,
-                EquipmentTypeTarget.Ring => InventoryTabType.Ring,
-                EquipmentTypeTarget.Amulet => InventoryTabType.Amulet,
-                EquipmentTypeTarget.None => InventoryTabType.None,
-                _ => InventoryTabType.None
-            };
+            // None and any value that no tab converts to give InventoryTabType.None, so callers
+            // always receive a defined tab.
+            return TabsByTarget.TryGetValue(type, out var tab) ? tab : InventoryTabType.None;
         }
     }
 }
